When several WorkToDo files are queued for one Revit version, the one picked up is whichever the directory listing happens to return first. A job can therefore be overtaken by jobs queued after it, and can keep waiting while new ones arrive. Queued work should be taken in the order it was written, longest-waiting first, with a predictable choice when two files carry the same time.

GetWorkToDoFirstFile calls Directory.GetFiles on the folder for the Revit version and then works with workToDoFiles[0] throughout: it is reported, loaded and deleted. Directory.GetFiles makes no promise about order. In practice a local disk often returns names alphabetically, while a network share may do something else. So which job runs next depends on the file name or the storage, not on when the job was queued. As each call handles one file, a badly placed name can lose its turn again on every call for as long as better-placed files keep arriving.

Take two files: WorkToDoB.xml, last written at 08:00, and WorkToDoA.xml, last written at 09:00. If the listing returns A first, the present lines load and delete A, and B waits although it is an hour older. With the new lines B is chosen whichever way round the array comes, and A is left for the next call. If both were written at exactly the same time, the ordinal path comparison picks A, again regardless of listing order. With a single file the loop body never runs and that file is returned, just as today.

I use the last write time rather than the creation time. This method deletes queue files, and Windows can hand a recently deleted file's creation time to a new file of the same name, which would make a fresh job look old. The write time also reflects when the job's content was put there. I read it in UTC so that a clock change for daylight saving cannot reorder the queue. Sorting the whole array would work too, but only one file is used per call, so a single pass that keeps the oldest is enough and needs no new import.

The chosen path goes into one local, workToDoFile, and the found message, the load, the delete and the delete-failure message must all use it. Missing one would be serious: loading one file and deleting another would lose a job and repeat a different one. The selection comes after workToDoFileFound is set, so the flag is already true if reading a file time throws. One edge remains: File.GetLastWriteTimeUtc returns a date in 1601 for a file that has vanished since the listing, so such a file would be selected and the load would probably fail. The present code has the same exposure for its first entry, and the next call lists the folder afresh, so I accept that.

The signature and the message texts stay as they are, so the entry point, which passes the version and receives the three outputs, needs no change; it simply gets the oldest job. A test should pin down that a later-named but older file is taken first and is the only one deleted, that the newer file is still there afterwards, and that equal write times resolve by path.

@@ -62,29 +62,30 @@
 
                 string searchToken = "WorkToDo*";
                 // The pattern becomes "*WorkToDo*", matching any top-level file with WorkToDo
-                // anywhere in its name. Only whichever file the array lists first is handled per
-                // call.
+                // anywhere in its name. Only one file is handled per call, the one that has been
+                // waiting longest.
                 string[] workToDoFiles = Directory.GetFiles(currentWorkToDoFolder, "*" + searchToken, SearchOption.TopDirectoryOnly);
                 if (workToDoFiles.Length > 0)
                 {
                     workToDoFileFound = true;
-                    info = String.Format("Found WorkToDo file: {0}", workToDoFiles[0]);
+                    string workToDoFile = GetLongestWaitingWorkToDoFile(workToDoFiles);
+                    info = String.Format("Found WorkToDo file: {0}", workToDoFile);
                     eventLogging.AddEvent(SeverityLevel.Info, info, funcName);
 
                     // The file is read into memory before being deleted, so the work survives the
                     // deletion. Deleting it keeps the same file from matching the search on the
                     // next call.
-                    workToDoDS = RevitAddInWorkToDoDS.Load(workToDoFiles[0]);
+                    workToDoDS = RevitAddInWorkToDoDS.Load(workToDoFile);
 
                     try
                     {
-                        File.Delete(workToDoFiles[0]);
+                        File.Delete(workToDoFile);
                     }
                     catch (Exception ex)
                     {
                         // If the file cannot be deleted, the loaded work is dropped and the method
                         // returns at once, without checking the row.
-                        info = String.Format("Unable to delete WorkToDo file {0} with error: {1}", workToDoFiles[0], ex.Message);
+                        info = String.Format("Unable to delete WorkToDo file {0} with error: {1}", workToDoFile, ex.Message);
 
                         // This is not a permissible scenario so force to bail out of this WorkToDo
                         workToDoDS = null;
@@ -277,6 +278,29 @@
             }
 
             return running;
+        }
+
+        /// <summary>
+        /// Returns the queued file with the oldest last write time. Files with the same time are
+        /// ordered by path, so the choice never depends on the order of the directory listing.
+        /// Expects at least one file.
+        /// </summary>
+        private static string GetLongestWaitingWorkToDoFile(string[] workToDoFiles)
+        {
+            string oldestFile = workToDoFiles[0];
+            DateTime oldestTime = File.GetLastWriteTimeUtc(oldestFile);
+
+            for (int i = 1; i < workToDoFiles.Length; i++)
+            {
+                DateTime fileTime = File.GetLastWriteTimeUtc(workToDoFiles[i]);
+                if (fileTime < oldestTime || (fileTime == oldestTime && String.CompareOrdinal(workToDoFiles[i], oldestFile) < 0))
+                {
+                    oldestFile = workToDoFiles[i];
+                    oldestTime = fileTime;
+                }
+            }
+
+            return oldestFile;
         }
 
         /// <summary>
